The scroll arrows in the scroll view arrow component only ever switch hard between fully hidden and fully shown. As soon as the scrolled or remaining distance passes the hide threshold, an arrow pops to full opacity, which looks abrupt when the user drags slowly around that point. We want an optional setting that makes each arrow fade in gradually over a chosen distance past the threshold, given as a fraction of the mask size like the threshold. By default nothing should change: arrows must still snap on exactly as they do now.

Today UpdateArrow first calls HideArrow, which sets both images to Alpha 0. Then, for the chosen axis, it compares two ratios against HideRate and sets Alpha to exactly 1.0f on any arrow whose ratio exceeds it. In the vertical case the prev ratio is contentRect.localPosition.y divided by the mask height, and the next ratio is the content height minus the absolute offset plus the mask height, divided by the mask height. In the horizontal case the next ratio has the same shape on x, but the prev test is written the other way round: x divided by the mask width must be below -HideRate. There is no value between 0 and 1, so the arrow visibly jumps the moment the ratio crosses the threshold.

The wanted behaviour is a second, optional distance, expressed in the same unit as HideRate (a fraction of the mask's height or width), over which the alpha ramps from 0 up to 1. Once the ratio is HideRate plus that range or more, the arrow is fully opaque. I'll expose this as a public FadeRange property next to HideRate, backed by a field and a DEFAULT_FADE_RANGE constant of 0. That matches how HideRate is already declared with DEFAULT_HIDE_VALUE. A fade range of 0 means "no fade", so existing scenes and the component as it is created in tests keep getting exactly 1.0f.

To apply one fade formula to both arrows and both axes, the ratios need to point the same way. I'll compute prevRatio and nextRatio as locals in each branch. For the horizontal prev arrow I'll negate x before dividing, so the condition becomes prevRatio > HideRate. Negation is exact in floating point, and x/w < -H is equivalent to -x/w > H, so the set of positions that show the arrow doesn't change. That includes the degenerate zero-width mask. Today a negative x divided by 0 gives negative infinity, which is below -HideRate, so the arrow shows. In the new form it gives positive infinity, which is above HideRate, so it still shows. A NaN ratio fails both comparisons, so it stays hidden before and after.

I'll keep the existing structure of hide first, then assign only when the threshold is exceeded. The ifs stay in place, now testing the new locals, and otherwise only the assigned value changes. A small private GetArrowAlpha(ratio) returns 1.0f when the fade range is zero. Otherwise it returns Mathf.Clamp01((ratio - HideRate) / _fadeRange). Because the helper only runs when ratio > HideRate, the numerator is always positive, and the result lies in (0, 1]. I could instead drop the HideArrow call and always assign the helper's result, but that would need a zero branch in the helper. It would also make the file header's description wrong in a second way, and it isn't worth it.

A negative fade range makes no sense and would turn the division negative. Clamp01 would then always give 0, silently hiding arrows that should show. So the setter clamps with Mathf.Max(0f, value), and negative input behaves like the default snap. Very small positive ranges just approximate the snap, which is fine.

Here is a worked example using the numbers already in the vertical comment: a 500 high mask, 2000 high content, y at 300. Under the current lines prev gets 300/500 = 0.6 and next gets (2000 - 800)/500 = 2.4, so both show at Alpha 1. With FadeRange 0.5, prev becomes clamp((0.6 - 0.1)/0.5) = 1 and next is also 1, so nothing visible changes there. Move y to 100, though. Today the prev ratio 0.2 is above 0.1, so prev snaps to 1. With FadeRange 0.5 it becomes (0.2 - 0.1)/0.5 = 0.2, a faint arrow that keeps brightening as the user scrolls further.

Horizontally, take a 400 wide mask and content at x = -80. The current test computes -80/400 = -0.2, which is below -0.1, so prev shows at 1. The new prevRatio is 80/400 = 0.2. With the default range prev still gets 1, and with FadeRange 0.4 it gets (0.2 - 0.1)/0.4 = 0.25.

Besides the two branches and the new member, the header comment needs updating, since it says arrows get Alpha 1. The two inline comments should mention the fade and the negated horizontal ratio. HideRate, UpdateArrow's signature and DEFAULT_HIDE_VALUE stay untouched, so existing callers, including the test that adds the component to a root object, compile and behave as before.

Tests should cover several things. With the default FadeRange, every position yields the same alphas as today, including the horizontal prev case at exactly -HideRate (ratio equal to the threshold, so the arrow stays hidden). A ratio halfway through the fade range should give 0.5. A ratio past HideRate plus FadeRange should clamp to 1. Setting FadeRange to a negative value should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a scroll view's previous and next arrow images according to how far the content has
  * scrolled relative to the mask. Awake finds both JStateImage children. Each UpdateArrow call
- * first hides both arrows, then sets Alpha to 1 on those whose threshold is exceeded.
+ * first hides both arrows, then shows those whose threshold is exceeded: with a FadeRange of 0
+ * they get Alpha 1, otherwise their Alpha ramps from 0 to 1 over FadeRange past the threshold.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
             set { _hideRate = value; }
         }
 
+        /// <summary>
+        /// Distance past HideRate, as a fraction of the mask's size, over which an arrow fades
+        /// from transparent to fully opaque. 0 makes arrows snap straight to Alpha 1.
+        /// </summary>
+        public const float DEFAULT_FADE_RANGE = 0f;
+
+        private float _fadeRange = DEFAULT_FADE_RANGE;
+
+        public float FadeRange
+        {
+            get { return _fadeRange; }
+            set { _fadeRange = Mathf.Max(0f, value); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,14 +56,17 @@
                 float contentHeight = maskRect.rect.yMax - maskRect.rect.yMin;
                 float childrenHeight = contentRect.rect.yMax - contentRect.rect.yMin;
                 // Example: a mask 500 high and content 2000 high at y 300. Then 300/500 = 0.6
-                // shows prev, and (2000 - (300 + 500))/500 = 2.4 shows next.
-                if ((contentRect.localPosition.y / contentHeight) > HideRate)
+                // shows prev, and (2000 - (300 + 500))/500 = 2.4 shows next. With a FadeRange
+                // the alpha grows with how far each ratio lies past HideRate.
+                float prevRatio = contentRect.localPosition.y / contentHeight;
+                float nextRatio = (childrenHeight - (Mathf.Abs(contentRect.localPosition.y) + contentHeight)) / contentHeight;
+                if (prevRatio > HideRate)
                 {
-                    _prevImage.Alpha = 1.0f;
+                    _prevImage.Alpha = GetArrowAlpha(prevRatio);
                 }
-                if ((childrenHeight - (Mathf.Abs(contentRect.localPosition.y) + contentHeight)) / contentHeight > HideRate)
+                if (nextRatio > HideRate)
                 {
-                    _nextImage.Alpha = 1.0f;
+                    _nextImage.Alpha = GetArrowAlpha(nextRatio);
                 }
             }
             else
@@ -56,16 +74,31 @@
                 float contentWidth = maskRect.rect.xMax - maskRect.rect.xMin;
                 float childrenWidth = contentRect.rect.xMax - contentRect.rect.xMin;
                 // In the horizontal case, prev appears only once the content's x is below minus
-                // HideRate times the mask width.
-                if ((contentRect.localPosition.x / contentWidth) < -HideRate)
+                // HideRate times the mask width, so its ratio is negated to compare like next.
+                float prevRatio = -contentRect.localPosition.x / contentWidth;
+                float nextRatio = (childrenWidth - (Mathf.Abs(contentRect.localPosition.x) + contentWidth)) / contentWidth;
+                if (prevRatio > HideRate)
                 {
-                    _prevImage.Alpha = 1.0f;
+                    _prevImage.Alpha = GetArrowAlpha(prevRatio);
                 }
-                if ((childrenWidth - (Mathf.Abs(contentRect.localPosition.x) + contentWidth)) / contentWidth > HideRate)
+                if (nextRatio > HideRate)
                 {
-                    _nextImage.Alpha = 1.0f;
+                    _nextImage.Alpha = GetArrowAlpha(nextRatio);
                 }
             }
+        }
+
+        /// <summary>
+        /// Alpha for an arrow whose ratio already exceeds HideRate: 1 without a fade range,
+        /// otherwise proportional to how far the ratio lies into the fade range.
+        /// </summary>
+        private float GetArrowAlpha(float ratio)
+        {
+            if (_fadeRange <= 0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((ratio - HideRate) / _fadeRange);
         }
 
         private void HideArrow()
